The requests that change a player's own profile (checking a new nickname, renaming, updating sex, age, birthday and city, and changing the signature) skip the send without a word when no network manager exists. The caller gets nothing back, so a profile screen cannot tell a request that went out from one that was dropped, and may wait for an answer that never comes. These four requests should tell their caller whether the request was handed over for sending. Existing calls must keep working unchanged, and what goes to the server must stay the same.

The four profile senders, CheckNewNickName, ChangeNickName, RequestChangeSexAgeBirthdayCity and RequestChangeSignature, all have the same shape. Each builds a packet, sets its fields, and calls GSend only if NetManager.Instance is not null. When it is null, the method simply reaches its end. All four return void, so the skipped case and the sent case look the same from outside.

That matters more here than for a background refresh, because these calls follow something the player has just typed. The person info window passes the name, age, birthday, city and signature straight from its own inputs into these methods. If it then probably waits for a reply before updating itself, a dropped request leaves it with nothing to react to. The sender already knows the answer at the moment it tests the instance; it just throws that knowledge away.

The smallest useful answer is a bool: true when the packet was passed to GSend, false when there was nothing to pass it to. I considered a callback for the failure case, but the outcome is known before the method returns, so a callback would only make a synchronous fact harder to read. Throwing would be worse, since callers that today survive a missing manager would start to fail. RequestRenewCar takes another route and writes a log line when the instance is null, but a log helps a developer afterwards and does nothing for the screen that made the call.

With a return value, each method would need the same check plus two return statements, four times over. All four go to ModuleId.PERSON_INFO and differ only in packet and sub-protocol, so I put the check and the send in one private method, SendPersonInfo, which takes the packet and the sub-protocol id as an int. The callers keep their own cast from PersonInfo_Protocal, so each method still shows which message it sends. I leave the senders for other modules alone, because they are not profile changes and widening the scope would blur the purpose.

Take ChangeNickName("Ann") while NetManager.Instance is null. Today a packet with newName set to "Ann" is built, the condition fails, and the caller learns nothing. Afterwards the same packet is built, SendPersonInfo finds no instance, and the call yields false. With an instance present, both forms call GSend once with that packet, the PERSON_INFO module id and PERSONINFO_CHANGE_NICK_NAME_C2S; the only difference is that the caller now receives true.

The meaning of true has to stay modest. It says the packet was handed to the network manager, not that the server received it or accepted the change. CheckNewNickName makes this especially easy to misread, because a true there could be taken for "the name is free" when it only means the question was asked. I state that in its returns comment. Another edge is that RequestChangeSexAgeBirthdayCity and RequestChangeSignature read PlayerInfo.PlayerId while building the packet, before the instance check, so a missing PlayerInfo still fails exactly where it does now and is not turned into false.

Going from void to bool is safe for code that calls these methods as plain statements, which is how the person info window uses them. The one form that would stop compiling is passing a method directly as an Action-typed delegate, so a quick search for that is still worth doing. One comment also needs attention: the note in RequestRenewCar says the other senders skip silently, which would no longer be true of these four, so I reword it.

A test should cover each of the four methods with no manager, expecting false and no exception, with PlayerInfo set for the two that read it. With a manager in place it should expect true and one send under the right sub-protocol. For RequestChangeSexAgeBirthdayCity(1, 20) it is worth confirming that birthday and city are still written as null, since the packet contents must not move.

@@ -83,7 +83,8 @@
     /// </summary>
     /// <param name="_playerNameNew"></param>
     /// <param name="_playerId"></param>
-    public static void CheckNewNickName(string _playerNameNew, int _playerId)
+    /// <returns>请求是否已交给 NetManager 发送（不代表名字可用）</returns>
+    public static bool CheckNewNickName(string _playerNameNew, int _playerId)
     {
         // This only asks whether the name is already taken, using the caller-supplied player id.
         // The actual rename is ChangeNickName, which sends only newName.
@@ -94,28 +95,21 @@
         pkg.SetField("playerId", _playerId);
 
         //发送
-        if (NetManager.Instance != null)
-        {
-            NetManager.Instance.GSend(pkg, (int)ModuleId.PERSON_INFO,
-                    (int)PersonInfo_Protocal.PERSONINFO_COMMON_NICKNAME_QUERY_SAME_NAME_C2S);
-        }
+        return SendPersonInfo(pkg, (int)PersonInfo_Protocal.PERSONINFO_COMMON_NICKNAME_QUERY_SAME_NAME_C2S);
     }
     /// <summary>
     /// 请求修改昵称（c2s）
     /// </summary>
     /// <param name="newName"> 修改后的昵称</param>
-    public static void ChangeNickName(string newName)
+    /// <returns>请求是否已交给 NetManager 发送</returns>
+    public static bool ChangeNickName(string newName)
     {
         NetModule.NetPacket pkg = new NetModule.NetPacket();
         //填数据
         pkg.SetField("newName", newName);
 
         //发送
-        if (NetManager.Instance != null)
-        {
-            NetManager.Instance.GSend(pkg, (int)ModuleId.PERSON_INFO,//协议ID
-                    (int)PersonInfo_Protocal.PERSONINFO_CHANGE_NICK_NAME_C2S);//协议的subProtocal
-        }
+        return SendPersonInfo(pkg, (int)PersonInfo_Protocal.PERSONINFO_CHANGE_NICK_NAME_C2S);
     }
 
     /// <summary>
@@ -138,7 +132,8 @@
     /// <param name="_age">年龄</param>
     /// <param name="_birthday">生日</param>
     /// <param name="_city">城市</param>
-    public static void RequestChangeSexAgeBirthdayCity(int _sex, int _age, string _birthday = null, string _city = null)
+    /// <returns>请求是否已交给 NetManager 发送</returns>
+    public static bool RequestChangeSexAgeBirthdayCity(int _sex, int _age, string _birthday = null, string _city = null)
     {
         // SetField is still called for birthday and city when they are left at their null
         // defaults, so those keys are written with null values rather than skipped.
@@ -149,29 +144,36 @@
         pkg.SetField("birthday", _birthday);
         pkg.SetField("city", _city);
 
-        if (NetManager.Instance != null)
-        {
-            NetManager.Instance.GSend(pkg, (int)ModuleId.PERSON_INFO,//协议ID
-                (int)PersonInfo_Protocal.PERSONINFO_COMMON_CHANGE_SEX_AGE_BIRTHDAY_CITY_C2S);//协议的subProtocal
-        }
+        return SendPersonInfo(pkg, (int)PersonInfo_Protocal.PERSONINFO_COMMON_CHANGE_SEX_AGE_BIRTHDAY_CITY_C2S);
     }
 
     /// <summary>
     /// 请求改变签名（c2s）
     /// </summary>
     /// <param name="_signature">签名</param>
-    public static void RequestChangeSignature(string _signature)
+    /// <returns>请求是否已交给 NetManager 发送</returns>
+    public static bool RequestChangeSignature(string _signature)
     {
         NetModule.NetPacket pkg = new NetModule.NetPacket();
         // The player id is taken from GlobalData, not from a parameter, so the signature always
         // applies to the local player.
         pkg.SetField("playerId", Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerId);
         pkg.SetField("signature", _signature);
-        if (NetManager.Instance != null)
-        {
-            NetManager.Instance.GSend(pkg, (int)ModuleId.PERSON_INFO,//协议ID
-                (int)PersonInfo_Protocal.PERSONINFO_COMMON_CHANGE_SIGNATURE_C2S);//协议的subProtocal
-        }
+        return SendPersonInfo(pkg, (int)PersonInfo_Protocal.PERSONINFO_COMMON_CHANGE_SIGNATURE_C2S);
+    }
+
+    /// <summary>
+    /// 发送个人信息修改类请求；NetManager 不存在时不发送并返回 false
+    /// </summary>
+    private static bool SendPersonInfo(NetModule.NetPacket pkg, int subProtocal)
+    {
+        if (NetManager.Instance == null)
+        {
+            return false;
+        }
+
+        NetManager.Instance.GSend(pkg, (int)ModuleId.PERSON_INFO, subProtocal);
+        return true;
     }
 
     /// <summary>
@@ -409,7 +411,7 @@
         else
         {
             // This is the only sender here that logs when NetManager.Instance is null; the others
-            // skip the send silently.
+            // skip the send, and only the nickname, basic info and signature changes return false.
             D.Log("---NetManager.Instance is null---");
         }
     }
